The scenario tests cover the plain egg record well, but the timed counter and its record are barely pinned down. No test ever beats the timed record, so nobody checks that it is saved and shown after a restart. The two-egg reward is checked only against the running counters, not against the records. The drop of five per period is only tried from eight eggs, so the cases of fewer than five and exactly five are unchecked. These scenarios should be covered, and the existing timed test should also confirm which counters the drop leaves alone.

The existing records test sets EggCountMaxRecord to 2 and EggTimeCountMaxRecord to 5, restarts, and taps three times. The plain record is beaten and saved. The timed record is only shown to stay at 5, because three eggs never reach it. So one half of the record logic, beating and saving the timed maximum, has no scenario at all. A regression that wrote the timed record to the wrong field, or never wrote it, would pass every test we have.

The cleanest fix mirrors the plain-record test with the roles swapped. I set the plain record high, to 10, and the timed record to 2, then restart so startup reads them. Two taps only equal the timed record, so the text stays "2" and the static stays 2. The third tap gives a timed count of 3, which should raise both to 3 while the plain record stays "10" and 10. Then a second Restart and a 0.02 s wait should show "10" and "3" on the start screen. That is the same shape of check as the plain-record test, so the two together cover both directions.

I considered folding the timed check into the existing records test by lowering its timed record. That would loosen what it already proves, namely that a record which is not beaten stays put. A separate test keeps both facts.

The reward test sets GameDate.CanSpwanTwoEgg, taps once, and checks the two egg positions and that EggCountTxt and EggTimeText read "2". It says nothing of the maxima. By the tap test, one tap from the default scene makes EggMaxCountTxt read "1", so the defaults start from zero. With two eggs per tap, both record texts should read "2" after a single tap. I add that assertion to the existing reward test. It only sharpens the test and stays within the default-scene setup the test already uses.

That sharpened assertion cannot tell "the record follows the count" apart from "the record is beaten by two at once". So I add one more reward scenario that starts from stored records. Both records are set to 3 and the game is restarted. Only then is CanSpwanTwoEgg set, so the order of the reward flag and startup does not matter. After one tap both counters are 2, below 3, so both record texts must still read "3". After the second tap both counters are 4. That beats both records in a single tap, so all four texts read "4" and both statics read 4. A final Restart and a short wait should show "4" and "4". This proves that a double lay is saved and not lost between frames.

Next is the timed drop. The existing test taps eight times, waits 4.1 s and expects "3". Its comment already states that a second period cannot take five again, so the count never goes negative. Two boundaries are not exercised. One is a count that starts below five and is never touched. The other is a count of exactly five, which should fall to zero, since zero is not negative. Those are the two values a sloppy comparison, a strict inequality against an inclusive one, would get wrong.

For the new timed test I rely on the timing the existing test establishes. There the mouth opens only after 11.9 s of waiting and not at 11.8 s, with the third period near 12 s. So the periods fall about every 4 s from startup, and Taps adds at most a little time. Four taps and a 4.1 s wait pass the first period with a timed count of 4, which must stay "4". One more tap brings it to 5. A 4 s wait then passes the second period near 8 s, and the count should read "0". EggCountTxt and EggTimeMaxText should both still read "5", because the drop only touches the timed counter.

That last point belongs in the existing timed test too. After the eight taps and the drop to "3", EggCountTxt and EggTimeMaxText should both still read "8". The drop lowers the running timed count, not the total and not the record of the best timed count. Today nothing would catch a drop that also lowered the shown maximum, or one that hit the wrong label. I add this as one extra assertion right after the existing "3" check, with a comment saying why.

Here are two worked examples. First, with the records stored as 10 and 2, the present suite never taps past 2 on the timed side. Under the new test, the third tap moves EggTimeMaxText from "2" to "3" and leaves EggMaxCountTxt at "10". After a restart the start screen reads "10" and "3". Second, with five taps spread around the first period, the present suite has no expectation. The new test expects "4" after the first period and "0" after the second, with "5" for both the total and the timed maximum.

Some edge cases need care. The reward flag is a static on GameDate, like the record fields on PlayerControler. The default-scene tests, the tap test reading "1" for instance, show that the test base resets these between tests. I still set the flag after Restart in the new reward test, so it does not depend on whether startup reads it. I also avoid tapping at new screen positions, because the only mapping the file pins down is x 540 to 0 and x 740 to 200. Hop direction for other points is not established.

Nothing outside this test class changes. The helpers Type, Taps, Restart, Text and Find are all already used in the same way. No new import is needed, since the tuple assertions use only xUnit's Assert.Equal on value tuples, exactly as the other tests do. The header comment still holds: the new tests either start from the default scene or set record fields before calling Restart, which is what it describes.

What the new tests pin down, taken together, is this. The timed record is saved only when strictly beaten and survives a restart. A double lay moves both maxima by two and persists. The periodic drop of five takes five to zero, leaves four alone, and never changes the total or the timed maximum. Each expectation rests on the cumulative waits within its own test, in keeping with how the rest of the class is written.

@@ -87,6 +87,24 @@
     }
 
     [Fact]
+    public void TheTimedRecordIsSavedOnlyWhenBeatenAndShownAfterARestart()
+    {
+        PlayerControler.EggCountMaxRecord = 10;
+        PlayerControler.EggTimeCountMaxRecord = 2;
+        Restart();
+        // Two eggs only equal the stored timed record of 2, so it changes with the third egg. The
+        // plain count of 3 stays below the record of 10.
+        Taps(2);
+        Assert.Equal(("2", 2), (Text("EggTimeMaxText"), PlayerControler.EggTimeCountMaxRecord));
+        Taps(1);
+        Assert.Equal(("3", 3), (Text("EggTimeMaxText"), PlayerControler.EggTimeCountMaxRecord));
+        Assert.Equal(("10", 10), (Text("EggMaxCountTxt"), PlayerControler.EggCountMaxRecord));
+        Restart();
+        Type("wait 0.02");
+        Assert.Equal(("10", "3"), (Text("EggMaxCountTxt"), Text("EggTimeMaxText")));
+    }
+
+    [Fact]
     public void WithTheRewardEachTapLaysTwoEggs()
     {
         GameDate.CanSpwanTwoEgg = true;
@@ -96,6 +114,28 @@
         // counters go up by two.
         Assert.Equal(new[] { "(0, -70, 0)", "(-70, -70, 0)" }, eggs);
         Assert.Equal(("2", "2"), (Text("EggCountTxt"), Text("EggTimeText")));
+        // Both records start at zero in the default scene, so they follow the counters to 2.
+        Assert.Equal(("2", "2"), (Text("EggMaxCountTxt"), Text("EggTimeMaxText")));
+    }
+
+    [Fact]
+    public void WithTheRewardOneTapCanBeatBothRecordsAndTheyAreSaved()
+    {
+        PlayerControler.EggCountMaxRecord = 3;
+        PlayerControler.EggTimeCountMaxRecord = 3;
+        Restart();
+        GameDate.CanSpwanTwoEgg = true;
+        // One tap lays two eggs and leaves both counters at 2, below the records of 3. The second
+        // tap brings them to 4 and beats both records at once.
+        Taps(1);
+        Assert.Equal(("3", "3"), (Text("EggMaxCountTxt"), Text("EggTimeMaxText")));
+        Taps(1);
+        Assert.Equal(("4", "4"), (Text("EggCountTxt"), Text("EggTimeText")));
+        Assert.Equal(("4", "4"), (Text("EggMaxCountTxt"), Text("EggTimeMaxText")));
+        Assert.Equal((4, 4), (PlayerControler.EggCountMaxRecord, PlayerControler.EggTimeCountMaxRecord));
+        Restart();
+        Type("wait 0.02");
+        Assert.Equal(("4", "4"), (Text("EggMaxCountTxt"), Text("EggTimeMaxText")));
     }
 
     [Fact]
@@ -106,6 +146,8 @@
         // Eight eggs minus five leave 3 after 4.1 s. The next period cannot subtract five again,
         // so the count stays 3 instead of going negative.
         Assert.Equal("3", Text("EggTimeText"));
+        // The drop only lowers the timed count: the total and the timed record both stay 8.
+        Assert.Equal(("8", "8"), (Text("EggCountTxt"), Text("EggTimeMaxText")));
         Type("wait 4", "wait 3.7");
         Assert.Equal(("3", "hen mouth closed"), (Text("EggTimeText"), Sprite("BackGround/Player/Mouth")));
         // The mouth opens only after 4.1 + 4 + 3.7 + 0.1 s of waiting and closes again within one
@@ -114,6 +156,20 @@
         Assert.Equal("hen mouth open", Sprite("BackGround/Player/Mouth"));
         Type("wait 1");
         Assert.Equal("hen mouth closed", Sprite("BackGround/Player/Mouth"));
+    }
+
+    [Fact]
+    public void TimedCountUnderFiveIsKeptAndExactlyFiveDropsToZero()
+    {
+        Taps(4);
+        Type("wait 4.1");
+        // Four eggs are fewer than five, so the first period leaves the timed count at 4.
+        Assert.Equal("4", Text("EggTimeText"));
+        // One more egg makes exactly five, which the second period, near 8 s, takes down to 0. The
+        // total and the timed record stay at 5.
+        Taps(1);
+        Type("wait 4");
+        Assert.Equal(("0", "5", "5"), (Text("EggTimeText"), Text("EggCountTxt"), Text("EggTimeMaxText")));
     }
 
     [Fact]
